In report mode, the page breaks figures down by group, with one line per group and a value under each column. The export rows queued from the same page cover only the fixed sections, so anyone working from the export loses the breakdown and has to copy it from paper. Add an opt-in `ExportGroupRows` setting on `BackupScanner`, off by default. When it is on, a report-mode export also carries every group's value for each exported column, written as the page prints it and clearly distinguishable from section rows. With it off, pages and exports stay exactly as they are.

The page and the export disagree about what the table contains. While drawing, `RenderPage` looks each column up in a group's own dictionary, formats the float it finds and prints it against the far edge of the cell. The export side, `WriteRecords`, is described as adding one row for each non-empty section and each kept column. Groups have no part in that description, so the breakdown ends up on paper only.

The cause is the shape of the data. Group values sit in a `Dictionary<string, float>` per group, nested under the group name, while sections are probably read as plain hashtables of column key to value. Adding the group entry to the list of section names would therefore not work: the entry has one more level than a section, and its values are floats that need formatting. A separate pass over the groups, `WriteGroupRecords`, is the simpler fit. It runs after the section loop has finished, so existing rows keep their order and the new ones come at the end.

I want this behind a setting rather than always on. Whatever reads the export may rely on the present set of rows, and a section name it has never met could upset it. `ExportGroupRows` is an auto-property that starts as false, so `Print` and the by-ref `RenderPage` that forwards to this one do what they do today until somebody turns it on. I put it on the scanner itself, since the decision concerns what this class queues. No control for it exists in the user interface yet; that would be a separate step.

The setting alone is not enough to trigger the pass: `ReportMode` also has to match the string fetched with id 253700. Report mode should be the only layout that draws groups, and an export containing rows absent from its page would be the same mismatch in the other direction. Inside that condition I read the group entry without a further guard, because the drawing code has probably already read the same entry by the time records are written. That assumption is worth checking if `WriteRecords` ever gains another caller.

Each group row needs a section name that cannot be mistaken for an ordinary one. A bare group name might happen to equal a section's name, so I join the group entry's key, a slash and the group name. Apart from the value text and two fixed strings, the other `AddRow` arguments come from the scanner's current state, including `TableName`. If records are written again under another table name, the group rows are repeated under that name too, which should match how section rows behave.

For the value text I want one source of truth. The page formats with the string fetched by id 196647, and copying that call into the export would let the two drift apart. Moving it into a small `FormatGroupValue` method used by both sides keeps them equal, and the page output does not change because the same float goes through the same formatter. The cost is that the export carries the printed precision rather than the raw float, which is acceptable when the aim is to reproduce the page.

Take a group A with 12.5 under column X and nothing under column Y, both being exported columns. Today the page prints the formatted 12.5 under X, leaves the Y cell without text, and the export gets no row for A. With the setting on, the export gains two rows for A: X carries the same text as the page, and Y carries an empty string. Writing the empty row rather than skipping it gives every group the same set of columns. If there are no groups at all, the loop has nothing to visit and adds nothing.

Tests should pin down four things: with the setting off, the queued rows are identical to today's; with it on outside report mode, they are also identical; with it on in report mode, the group rows follow the section rows, one per group and exported column, with the prefixed name; and a missing column gives an empty value. The new pass keeps its text in locals instead of `CurrentText`, so it does not disturb that shared state. I also need to extend the summary on `WriteRecords`, which would otherwise be incomplete.

@@ -14,6 +14,12 @@
 
 internal sealed partial class BackupScanner
 {
+	/// <summary>
+	/// When set, a report-mode export also gets one row per group and kept column, after the
+	/// section rows. Off by default.
+	/// </summary>
+	internal bool ExportGroupRows { get; set; }
+
 	private void RenderPage(PrintPageEventArgs e)
 	{
 		// Stores a value taken from this page's event args on the shared writer before any
@@ -386,10 +392,9 @@
 									// outline but no text, so the grid stays complete.
 									if (ContainsCheck.qhr(groupValues, this.CurrentText))
 									{
-										float value = DictionaryGetter.qdn(groupValues, this.CurrentText);
-										// Group values use the fixed format id 196647, which is
-										// one of the entries also found in the styles arrays.
-										this.CurrentText = FloatFormatter.qen(ref value, StringTable.GetString(196647));
+										// The export formats group values through the same method,
+										// so both show the same text.
+										this.CurrentText = FormatGroupValue(DictionaryGetter.qdn(groupValues, this.CurrentText));
 										// Numbers are anchored at the cell's far edge (x +
 										// columnWidth) with farFormat.
 										writer.ebe(this.CurrentText, this.BodyFont, BrushProvider.qmb(), x + columnWidth, this.CurrentY, farFormat);
@@ -483,7 +488,8 @@
 
 	/// <summary>
 	/// Adds one export row for each non-empty section and each kept column, using the ColumnKeys
-	/// list that RenderPage saved or restored.
+	/// list that RenderPage saved or restored. In report mode the group rows follow when
+	/// ExportGroupRows is set.
 	/// </summary>
 	private void WriteRecords()
 	{
@@ -599,5 +605,46 @@
 				}
 			}
 		}
+		// Only the report-mode page draws groups, so only its export can carry them.
+		if (this.ExportGroupRows && StringEquality.pmg(this.Context.ReportMode, StringTable.GetString(253700)))
+		{
+			this.WriteGroupRecords();
+		}
+	}
+
+	/// <summary>
+	/// Adds one export row for each group and each kept column; a column the group lacks is
+	/// written with an empty value.
+	/// </summary>
+	private void WriteGroupRecords()
+	{
+		string groupKey = StringTable.GetString(200122);
+		Dictionary<string, Dictionary<string, float>> groups = (Dictionary<string, Dictionary<string, float>>)HashtableReader.ppc(this.GroupData, groupKey);
+		foreach (string groupName in groups.Keys)
+		{
+			Dictionary<string, float> groupValues = groups[groupName];
+			// The key in front keeps a group apart from a section that has the same name.
+			string sectionName = StringJoiner.ConcatThree(groupKey, "/", groupName);
+			for (int column = ConstantProvider.ohc(1); column < ListCounter.qdr(this.ColumnKeys); column = checked(column + ConstantProvider.ohc(3)))
+			{
+				string columnKey = ObjectToString.ovo(ListAccess.qdb(this.ColumnKeys, column));
+				if (!StringEquality.pmg(columnKey, "") && !StringEquality.pmg(columnKey, StringTable.GetString(326427)))
+				{
+					string valueText = "";
+					if (ContainsCheck.qhr(groupValues, columnKey))
+					{
+						valueText = FormatGroupValue(DictionaryGetter.qdn(groupValues, columnKey));
+					}
+					this.Context.ExportRows.AddRow(StringTable.GetString(326429), columnKey, this.TableName, this.ReportLabel, this.LabelKey, this.SubtotalKey, sectionName, valueText, StringTable.GetString(326368));
+				}
+			}
+		}
+	}
+
+	// Group values use the fixed format id 196647, which is one of the entries also found in the
+	// styles arrays of RenderPage.
+	private static string FormatGroupValue(float value)
+	{
+		return FloatFormatter.qen(ref value, StringTable.GetString(196647));
 	}
 }
